Tests that drive the sensor reader can spoil the ones that run after them. If the unplug test fails while the reader is unplugged, the reader stays unplugged. If the keyboard test fails partway, nothing tries to take the reader out of keyboard mode. The environment variables naming the reader's port and storage and the Bluetooth station also keep pointing at deleted paths once the tests finish. Each test should put back what it changed, whether it passes or fails, so that one failure shows up as one failure. Every existing check must stay.

The tests here work on things that outlive a single test method: a port file that decides whether the reader is present, the mode the reader is in, and environment variables of the whole process. On the passing path most of that ends up where it started. On a failing path it does not, and the environment variables are not put back on either path.

The clearest case is the unplug test. It deletes the port file, sleeps 2000 ms and then asserts that UploadNonCrbFile returns false. That assertion stands before the try block, and the port file is only written again inside it. If the upload returns true, Assert.False throws, the test ends, and the port file is still gone. Any later test that needs the same reader then probably fails too, for a reason that has nothing to do with its own subject.

There is a second, quieter variant in the same test. Suppose the unplugged check passes, the port file is recreated, and the following upload returns false. The test throws before it reaches attached.WaitOne(5000), so the next test may start while the reader is still being picked up again. The present finally block only removes the onAttach handler; it neither looks at the port file nor waits for the connection.

The remedy is to bring the unplugged check inside the try and let the finally plug the reader in and wait up to 5000 ms for the connection. To keep that safe on every path, plugging in writes the port file only where it is missing. After a pass the file exists and the event is already set, so the wait returns at once and a green run gains no delay. If the unplugged check fails, the finally finds no file, writes one and waits for the reader to come back.

Moving the check has one side effect I want to guard against. The handler is now subscribed while the unplugged upload is attempted, so a connection notice raised during that attempt could satisfy the later wait without any replug. Resetting the event just before the port file is recreated closes that gap, so the final assertion still demands a notice raised from that point on, and the check is no weaker than it is today.

I considered putting the recovery into a cleanup step that runs after every test. It would have to work out whether the reader is merely unplugged or still connecting, and the event that answers this lives in the unplug test. Keeping the recovery where the port is deleted is shorter, and it leaves the tests that never unplug anything alone. The fixture's constructor also needs the same act of creating the port file, so that belongs in the fixture and both places use it.

The keyboard test has the same shape of problem. Today it asserts that SwitchToKeyboardMode returns true, that SwitchFromKeyboardMode returns true, and that a second SwitchFromKeyboardMode returns false. If the first call changes the mode but returns false, the test throws at once and nobody asks the reader to switch back. If the first switch back returns false, there is no further attempt either.

I treat the reader as possibly in keyboard mode until the switch back has been confirmed. With results true, true, false, the flag is cleared after the second call and the finally does nothing, so the reader sees exactly the three calls it sees now. With a first result of false, the finally makes one attempt to switch back. I leave that attempt's result unchecked on purpose, because an assertion failing in the finally would replace the failure that matters. It is a best effort: a reader that refuses to leave keyboard mode stays there, and no test code can change that.

The environment is the part that leaks even when everything passes. The fixture sets CODEUTIL_READER_PORT and CODEUTIL_READER_STORAGE to paths in its folder, and its Dispose deletes that folder without touching the variables. If CODEUTIL_READER_PORT held "COM7" before the run, it names a ttyReader file in a deleted folder afterwards; with the new behaviour it holds "COM7" again. If it was unset, the remembered value is null, and setting a variable to null removes it, so that case needs no branch of its own.

The order in the fixture's Dispose matters. The comment there says the detector reports the removal and the wrapper handles it a second later, which is why it sleeps 1500 ms. I restore the variables only after that sleep, so they keep naming this reader while the wrapper lets go of it. The restoring sits in a finally, because Directory.Delete can throw when a file in the folder is still open, and the variables should go back in that case as well. The exception itself still surfaces as it does now.

CodeBtModemTests does the same with BTMODEM_STATION: its constructor sets the variable to the station path and its Dispose only deletes the file. Remembering the earlier value in a field initializer works in both classes, since C# runs field initializers before the constructor body, and so the value is read before it is overwritten. In Dispose the file goes first and the variable second. File.Delete does not throw for an absent file, so the test that never creates a station still reaches the restoring call.

No new test seems worthwhile, because the change concerns what happens when an assertion fails, and pinning that down would mean a test that fails on purpose. What can be checked by hand is simple: invert the unplugged assertion temporarily and see that only that test goes red, then do the same with the first keyboard assertion. In a normal run all existing assertions hold the same expectations as before, and the sleeps and timeouts of 2000, 1500 and 5000 ms keep their values.

@@ -36,23 +36,50 @@
         public string Port { get { return Path.Combine(Folder, "ttyReader"); } }
         public string Storage { get { return Path.Combine(Folder, "storage"); } }
 
+        /// <summary>
+        /// What the variables held before the constructor overwrites them, or null where a
+        /// variable was not set; Dispose puts these values back.
+        /// </summary>
+        private readonly string _previousPort = Environment.GetEnvironmentVariable("CODEUTIL_READER_PORT");
+        private readonly string _previousStorage = Environment.GetEnvironmentVariable("CODEUTIL_READER_STORAGE");
+
         public CodeReaderFixture()
         {
             Directory.CreateDirectory(Storage);
-            // An empty file at the port path is enough for the reader to count as present, and
-            // deleting it later unplugs the reader.
-            File.WriteAllText(Port, string.Empty);
+            PlugIn();
             Environment.SetEnvironmentVariable("CODEUTIL_READER_PORT", Port);
             Environment.SetEnvironmentVariable("CODEUTIL_READER_STORAGE", Storage);
             // Connection gets a Cyririo client on a serial port named by the port file's path.
             Connection.SetClient(CyririoClient.CreateDevice(new SerialPort(Port)));
         }
 
+        /// <summary>
+        /// Creates the port file where it is missing. An empty file at the port path is enough for
+        /// the reader to count as present, and deleting it unplugs the reader.
+        /// </summary>
+        public void PlugIn()
+        {
+            if (!File.Exists(Port))
+            {
+                File.WriteAllText(Port, string.Empty);
+            }
+        }
+
         public void Dispose()
         {
-            Directory.Delete(Folder, true);
-            // The detector reports the removal and the wrapper handles it a second later.
-            Thread.Sleep(1500);
+            try
+            {
+                Directory.Delete(Folder, true);
+                // The detector reports the removal and the wrapper handles it a second later.
+                Thread.Sleep(1500);
+            }
+            finally
+            {
+                // The variables go back last, so they name this reader until the wrapper has
+                // let go of it.
+                Environment.SetEnvironmentVariable("CODEUTIL_READER_PORT", _previousPort);
+                Environment.SetEnvironmentVariable("CODEUTIL_READER_STORAGE", _previousStorage);
+            }
         }
     }
 
@@ -146,10 +173,25 @@
         public void The_reader_switches_to_keyboard_mode_and_back_once()
         {
             SensorDeviceWrapper wrapper = SensorDeviceWrapper.GetInstance();
-            Assert.True(wrapper.SwitchToKeyboardMode());
-            Assert.True(wrapper.SwitchFromKeyboardMode());
-            // A second switch back fails because the reader is no longer in keyboard mode.
-            Assert.False(wrapper.SwitchFromKeyboardMode());
+            // Taken as true until the switch back is confirmed, since a failed switch may still
+            // have left the reader in keyboard mode.
+            bool mayBeInKeyboardMode = true;
+            try
+            {
+                Assert.True(wrapper.SwitchToKeyboardMode());
+                Assert.True(wrapper.SwitchFromKeyboardMode());
+                mayBeInKeyboardMode = false;
+                // A second switch back fails because the reader is no longer in keyboard mode.
+                Assert.False(wrapper.SwitchFromKeyboardMode());
+            }
+            finally
+            {
+                // The result is not checked, so that the failure above stays the one reported.
+                if (mayBeInKeyboardMode)
+                {
+                    wrapper.SwitchFromKeyboardMode();
+                }
+            }
         }
 
         [Fact]
@@ -162,7 +204,6 @@
             File.Delete(_reader.Port);
             // The detector polls the port and the wrapper waits a second before it drops the device.
             Thread.Sleep(2000);
-            Assert.False(wrapper.UploadNonCrbFile(file));
 
             using (ManualResetEvent attached = new ManualResetEvent(false))
             {
@@ -172,14 +213,24 @@
                 Connection.SensorConnected += onAttach;
                 try
                 {
+                    // This check stands inside the try, so that its failure also plugs the reader
+                    // back in.
+                    Assert.False(wrapper.UploadNonCrbFile(file));
+                    // Only a connection reported from here on counts.
+                    attached.Reset();
                     // Recreating the port file plugs the reader back. The upload must succeed and
                     // SensorConnected(true) must be raised within five seconds.
-                    File.WriteAllText(_reader.Port, string.Empty);
+                    _reader.PlugIn();
                     Assert.True(wrapper.UploadNonCrbFile(file));
                     Assert.True(attached.WaitOne(5000));
                 }
                 finally
                 {
+                    // A failed check may leave the port file deleted or the reader not yet
+                    // connected, and the next test needs it back. After a pass the file exists
+                    // and the event is set, so this takes no time.
+                    _reader.PlugIn();
+                    attached.WaitOne(5000);
                     Connection.SensorConnected -= onAttach;
                 }
             }
@@ -193,6 +244,12 @@
         /// under the temp folder.
         /// </summary>
         private readonly string _station = Path.Combine(Path.GetTempPath(), "btstation-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// What the variable held before the constructor overwrites it, or null where it was not
+        /// set; Dispose puts this value back.
+        /// </summary>
+        private readonly string _previousStation = Environment.GetEnvironmentVariable("BTMODEM_STATION");
 
         public CodeBtModemTests()
         {
@@ -204,6 +261,7 @@
             // File.Delete does not throw when the file is absent, which covers the test that never
             // creates it.
             File.Delete(_station);
+            Environment.SetEnvironmentVariable("BTMODEM_STATION", _previousStation);
         }
 
         [Fact]
